When a connection test fails, the user gets only the raw error, which can be a full stack trace. Nothing points to a cause in the settings, such as a blank Client ID or a Server value that is not a web address.

A failed test should first name, by editor label, every setting worth checking: blank, padded with white space, malformed, or naming a file that cannot be found. Only settings the editor shows for the chosen method and grant type count. A stored method or grant type that is not offered should be named alone. The original error must follow. Passing tests and editor visibility must not change.

TestConnection has three ways to end in failure, and all of them hand back somebody else's text. If CreateClient does not succeed, its error_message is returned as it stands. If the login works, the result of GetClasses decides and its ErrorMessage is returned. Any exception other than a cancellation becomes ex.Message. None of these looks at what the user typed, although the person running a connection test is usually the one who has just filled in the settings.

The comment on the method says that CreateClient reports ToString text, so a failure there can be a stack trace. Whoever forgot the Client ID then has to work back from that to an empty box. The connector declares these settings itself, so it is the right place to say which of them looks wrong.

The difficulty is knowing which settings matter. A blank Username means nothing under OAuth, and a blank Redirect URI means nothing unless the grant is the authorization code one. That knowledge already exists, but only as statements inside UpdateSettingsVisibility: four assignments for the shared settings, then a switch with a case for Default and a case for OAuth. It can show fields, but nothing else can ask it a question.

I could write a second switch for the test. It would work at first, but the two would have to be kept in step by hand, and a new method added to only one of them would make the test complain about a hidden field or ignore a visible one. I prefer to turn the knowledge into a table with one rule per setting: its id, its label, when it applies, what to say when it is blank, and an optional check of the value. The editor and the test then both read that table.

Visibility has to come out exactly as it does now. The loop that hides everything stays, and after it each applicable rule makes its setting visible. Default gives Server, Repository, Authentication Method, ECM Settings File, Username and Password. OAuth with the authorization code grant gives the four shared settings plus Grant Type, Client ID, Client Secret and Redirect URI, and any other grant drops the last of those. Claims-based matches no method-specific rule, so it keeps the four shared ones.

The next choice is when to check. Refusing to contact the server while something looks incomplete is tempting, because it answers faster. But I cannot be sure that a blank Repository, an empty Password or a Server without a scheme is always rejected by the other end, and a test that passes today must go on passing. So the check runs only after a failure. It explains and never decides, and the boolean in the result is untouched in every case.

Running only on failure also lets the wording be frank. Client Secret is the delicate one, since some applications are registered without a secret. Its text says that a blank value suits only such an application, rather than calling it an error. The ECM settings file gets no remark when blank, because the setting reads as optional, but a path that leads nowhere is mentioned.

Take OAuth with the Authorization Code grant, Server set to ecm01:8080, Repository set to main, a blank Client ID, a filled Client Secret, Redirect URI set to callback and no settings file. Suppose the login fails with some error text. Today that text is the whole answer. Afterwards the answer opens with "Check these connection settings:", then says that Server is not a full http or https address, that Client ID is blank and that Redirect URI is not an absolute URI, and after an empty line comes the same error text.

The Server value in that example shows why parsing alone is not enough. Uri.TryCreate accepts ecm01:8080 as an absolute URI, because it reads ecm01 as the scheme. The check therefore also compares the scheme with http and https. The redirect check is looser on purpose: any absolute URI passes, since a desktop application may use a scheme of its own.

Now take the Default method with a proper Server and Repository, a filled Username and an empty Password, on a server that accepts this. Today the result is classes.Success with classes.ErrorMessage, and it still is, because the check is never reached. If the same login is refused, the user reads that Password is blank, followed by the refusal. A value with a stray space at either end, which is easy to paste, is reported too, and no setting's value is echoed apart from an unrecognised method or grant name.

A stored method that is not a key of _authenticationMethodsMap needs care. An indexer lookup would throw KeyNotFoundException, so the test uses TryGetValue and reports the name as not one of the choices offered. It stops there, because without a method there is no telling which other settings apply. An unknown grant type under OAuth is treated the same way: it is compared with GrantTypeNames.All before being parsed. The comment on the map says that lookups use the indexer, so it has to be reworded.

The check must never cost the user the real error. If reading the settings throws, perhaps for the same reason the test failed, the exception is logged as a warning and the original text is returned. The same happens when no problem is found, so the text is unchanged in that case. The hints go in front because a long stack trace would bury them, and an empty or null error simply adds nothing after them.

The labels need one home as well. "Client ID", "Redirect URI" and the others are literals in SettingDefinitions today, and a message is only useful if it uses the words on the screen. Constants with the same text serve both the declarations and the rules. Server, Repository, Username and Password already use their id as the label, so they need none. The ids themselves stay as they are, since stored values are read by them.

There are limits I accept. The check looks at stored values, so a placeholder that resolves to nothing is not noticed. Failures outside the connection test keep their present text, because widening them would alter messages that jobs probably show too. Tests should pin the visible set for each method and grant, unchanged text when nothing looks wrong, the order of the hints with the error last, an unknown method reported alone, and a successful test with a blank Password that stays successful.

@@ -53,6 +53,17 @@
         private const string REDIRECT_URI = "RedirectUri";
         private const string SETTINGS_FILE = "DocumentSchemaFile";
         /// <summary>
+        /// Editor labels of the settings whose id does not serve as the label too. The connection
+        /// test names settings by the same text, so the user can find them on the screen.
+        /// </summary>
+        private const string AUTHENTICATION_METHOD_LABEL = "Authentication Method";
+        private const string GRANT_TYPE_LABEL = "Grant Type";
+        private const string CLIENT_ID_LABEL = "Client ID";
+        private const string CLIENT_SECRET_LABEL = "Client Secret";
+        private const string REDIRECT_URI_LABEL = "Redirect URI";
+        private const string SETTINGS_FILE_LABEL = "ECM Settings File";
+        private const string BLANK_PROBLEM = "is blank";
+        /// <summary>
         /// Display names of the authentication choices; the same strings are the list options, the
         /// stored value, and the cases matched in ReadAuthenticationOptions.
         /// </summary>
@@ -62,8 +73,9 @@
 
         /// <summary>
         /// Maps a stored Authentication Method value to the enum. Its keys also supply the list
-        /// options, so a new method needs an entry here. Lookups use the indexer, so a stored value
-        /// that is not a key throws KeyNotFoundException.
+        /// options, so a new method needs an entry here. The editor events look values up with the
+        /// indexer, so a stored value that is not a key throws KeyNotFoundException there; the
+        /// connection test reports such a value instead.
         /// </summary>
         private static readonly Dictionary<string, AuthenticationMethods> _authenticationMethodsMap =
             new Dictionary<string, AuthenticationMethods>()
@@ -72,6 +84,38 @@
                 { CLAIMS_AUTHENTICATION, AuthenticationMethods.ClaimsBased },
                 { OAUTH_AUTHENTICATION, AuthenticationMethods.OAuth }
             };
+
+        /// <summary>
+        /// One rule per setting: when it applies, and what makes its value suspicious. The editor
+        /// shows the settings whose rule applies, and a failed connection test checks the same
+        /// ones, so a new setting needs a rule here to be seen at all.
+        /// </summary>
+        private static readonly SettingRule[] _settingRules =
+        {
+            new SettingRule(SERVER, SERVER, (method, grant) => true, BLANK_PROBLEM, FindServerProblem),
+            new SettingRule(REPOSITORY, REPOSITORY, (method, grant) => true, BLANK_PROBLEM),
+            new SettingRule(AUTHENTICATION_METHOD, AUTHENTICATION_METHOD_LABEL, (method, grant) => true),
+            new SettingRule(GRANT_TYPE, GRANT_TYPE_LABEL,
+                (method, grant) => method == AuthenticationMethods.OAuth),
+            new SettingRule(CLIENT_ID, CLIENT_ID_LABEL,
+                (method, grant) => method == AuthenticationMethods.OAuth, BLANK_PROBLEM),
+            new SettingRule(CLIENT_SECRET, CLIENT_SECRET_LABEL,
+                (method, grant) => method == AuthenticationMethods.OAuth,
+                "is blank, which suits only an application registered without a secret"),
+            new SettingRule(USERNAME, USERNAME,
+                (method, grant) => method == AuthenticationMethods.Default, BLANK_PROBLEM),
+            new SettingRule(PASSWORD, PASSWORD,
+                (method, grant) => method == AuthenticationMethods.Default, BLANK_PROBLEM),
+            // Only the authorization code grant uses the redirect URI.
+            new SettingRule(REDIRECT_URI, REDIRECT_URI_LABEL,
+                (method, grant) => method == AuthenticationMethods.OAuth &&
+                    grant == OAuth2GrantTypes.AuthorizationCode,
+                BLANK_PROBLEM,
+                value => Uri.TryCreate(value, UriKind.Absolute, out _) ? null : "is not an absolute URI"),
+            // The settings file is optional, so a blank path is no problem.
+            new SettingRule(SETTINGS_FILE, SETTINGS_FILE_LABEL, (method, grant) => true, null,
+                value => File.Exists(value) ? null : "names a file that cannot be found")
+        };
 
         /// <summary>
         /// Cached client. It is created on the first CreateClient call that gets past the server
@@ -128,22 +172,22 @@
                 REPOSITORY, "Enter the ID of the repository to connect to when using the CMIS connector");
             // The options come from the map keys, so the list and the lookups in the event
             // handlers stay in step.
-            setting_definitions.AddListSetting(AUTHENTICATION_METHOD, "Authentication Method",
+            setting_definitions.AddListSetting(AUTHENTICATION_METHOD, AUTHENTICATION_METHOD_LABEL,
                 "The authentication method to use when connecting to the server. Use 'Claims-based' if your are wanting to connect T1 Cloud using the SAML login method",
                 defaultValue: DEFAULT_AUTHENTICATION, options: _authenticationMethodsMap.Keys);
-            setting_definitions.AddListSetting(GRANT_TYPE, "Grant Type",
+            setting_definitions.AddListSetting(GRANT_TYPE, GRANT_TYPE_LABEL,
                 "The OAuth authorisation grant type to use",
                 defaultValue: "Authorization Code", options: GrantTypeNames.All);
-            setting_definitions.AddTextSetting(CLIENT_ID, "Client ID",
+            setting_definitions.AddTextSetting(CLIENT_ID, CLIENT_ID_LABEL,
                 "Client ID of the OAuth application registration");
-            setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret",
+            setting_definitions.AddPasswordSetting(CLIENT_SECRET, CLIENT_SECRET_LABEL,
                 "Client Secret of the OAuth application registration");
             setting_definitions.AddTextSetting(USERNAME, USERNAME, "Username on the server");
             setting_definitions.AddPasswordSetting(PASSWORD, PASSWORD, "Specify the Logon password",
                 "");
             setting_definitions.AddTextSetting(REDIRECT_URI,
-                "Redirect URI", "Redirect URI to capture the authorisation code after sign-in");
-            setting_definitions.AddBrowseSetting(SETTINGS_FILE, "ECM Settings File",
+                REDIRECT_URI_LABEL, "Redirect URI to capture the authorisation code after sign-in");
+            setting_definitions.AddBrowseSetting(SETTINGS_FILE, SETTINGS_FILE_LABEL,
                 "The path of the ECM settings file, use the browse button to edit the settings or select a different file");
 
             // Visibility is recomputed when the editor opens and on each change of method or grant
@@ -168,10 +212,10 @@
         }
 
         /// <summary>
-        /// Hides every setting, then shows the four shared ones plus those the method needs.
+        /// Hides every setting, then shows those whose rule applies to the method and grant type.
         /// Example: OAuth with Authorization Code shows Server, Repository, Authentication Method,
         /// ECM Settings File, Grant Type, Client ID, Client Secret and Redirect URI, eight in all.
-        /// Claims-based has no case, so only the four shared settings stay visible.
+        /// Claims-based has no rule of its own, so only the four shared settings stay visible.
         /// </summary>
         private static void UpdateSettingsVisibility(AuthenticationMethods authentication_type,
             OAuth2GrantTypes grant_type,
@@ -182,29 +226,9 @@
                 setting.Visible = false;
             }
 
-            settings[SERVER].Visible = true;
-            settings[REPOSITORY].Visible = true;
-            settings[AUTHENTICATION_METHOD].Visible = true;
-            settings[SETTINGS_FILE].Visible = true;
-
-            switch (authentication_type)
-            {
-                case AuthenticationMethods.Default:
-                    settings[USERNAME].Visible = true;
-                    settings[PASSWORD].Visible = true;
-                    break;
-                case AuthenticationMethods.OAuth:
-                    settings[GRANT_TYPE].Visible = true;
-                    settings[CLIENT_ID].Visible = true;
-                    settings[CLIENT_SECRET].Visible = true;
-                    // The redirect URI is shown only for the authorization code grant; other grant
-                    // types leave it hidden.
-                    if (grant_type == OAuth2GrantTypes.AuthorizationCode)
-                    {
-                        settings[REDIRECT_URI].Visible = true;
-                    }
-
-                    break;
+            foreach (var rule in _settingRules.Where(r => r.AppliesTo(authentication_type, grant_type)))
+            {
+                settings[rule.Id].Visible = true;
             }
         }
 
@@ -520,8 +544,9 @@
         /// count as success: the result of GetClasses decides, together with its error message.
         /// CreateClient catches its own exceptions, so the catch blocks here mainly cover
         /// GetClasses. A cancellation exception is rethrown and escapes from the call itself rather
-        /// than as a faulted task. Any other exception becomes (false, ex.Message), which is
-        /// shorter than the ToString text CreateClient reports.
+        /// than as a faulted task. Any other exception becomes a failure with ex.Message, which is
+        /// shorter than the ToString text CreateClient reports. Every failure text goes through
+        /// DescribeTestFailure, which may put hints about the settings in front of it.
         /// </summary>
         public System.Threading.Tasks.Task<(bool success, string error)> TestConnection(
             IContext context,
@@ -535,11 +560,18 @@
 
                 if (!success)
                 {
-                    return System.Threading.Tasks.Task.FromResult((false, error_message));
+                    return System.Threading.Tasks.Task.FromResult(
+                        (false, DescribeTestFailure(context, connection_settings, error_message)));
                 }
 
                 var classes = client.GetClasses();
 
+                if (!classes.Success)
+                {
+                    return System.Threading.Tasks.Task.FromResult(
+                        (false, DescribeTestFailure(context, connection_settings, classes.ErrorMessage)));
+                }
+
                 return System.Threading.Tasks.Task.FromResult((classes.Success, classes.ErrorMessage));
             }
             catch (System.OperationCanceledException)
@@ -548,7 +580,8 @@
             }
             catch (Exception ex)
             {
-                return System.Threading.Tasks.Task.FromResult((false, ex.Message));
+                return System.Threading.Tasks.Task.FromResult(
+                    (false, DescribeTestFailure(context, connection_settings, ex.Message)));
             }
         }
 
@@ -559,6 +592,96 @@
                 .ContinueWith(t => ((bool, string))t.Result, cancellation_token, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously, System.Threading.Tasks.TaskScheduler.Default);
 
         /// <summary>
+        /// Puts the problems found in the stored settings ahead of the error of a failed test,
+        /// because that error can be a whole stack trace. The check is only an aid: if it finds
+        /// nothing, or fails itself, the error is returned as it came.
+        /// </summary>
+        private static string DescribeTestFailure(IContext context, ISettings connection_settings, string error)
+        {
+            List<string> problems;
+
+            try
+            {
+                problems = FindSettingProblems(connection_settings);
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, "Unable to check the connection settings");
+                return error;
+            }
+
+            if (problems.Count == 0)
+            {
+                return error;
+            }
+
+            var lines = new List<string>() { "Check these connection settings:" };
+            lines.AddRange(problems.Select(problem => $"- {problem}"));
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                lines.Add(string.Empty);
+                lines.Add(error);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Checks the settings that apply to the stored method and grant type, in rule order. If
+        /// either of those two is not an offered choice, it is the only problem returned, since
+        /// nothing then tells which other settings apply. Values are checked as stored, before any
+        /// placeholder replacement.
+        /// </summary>
+        private static List<string> FindSettingProblems(ISettings connection_settings)
+        {
+            var problems = new List<string>();
+            var method_name = connection_settings[AUTHENTICATION_METHOD].Value;
+
+            if (method_name == null ||
+                !_authenticationMethodsMap.TryGetValue(method_name, out var authentication_type))
+            {
+                problems.Add($"{AUTHENTICATION_METHOD_LABEL} '{method_name}' is not one of the choices offered");
+                return problems;
+            }
+
+            // The other methods have no grant type, and their rules do not look at it.
+            var grant_type = default(OAuth2GrantTypes);
+
+            if (authentication_type == AuthenticationMethods.OAuth)
+            {
+                var grant_name = connection_settings[GRANT_TYPE].Value;
+
+                if (!GrantTypeNames.All.Contains(grant_name))
+                {
+                    problems.Add($"{GRANT_TYPE_LABEL} '{grant_name}' is not one of the choices offered");
+                    return problems;
+                }
+
+                grant_type = GrantTypeNames.Parse(grant_name);
+            }
+
+            foreach (var rule in _settingRules.Where(r => r.AppliesTo(authentication_type, grant_type)))
+            {
+                problems.AddRange(rule.FindProblems(connection_settings[rule.Id].Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The scheme is compared as well, because a host and port without a scheme still parses
+        /// as an absolute URI, with the host name taken for the scheme.
+        /// </summary>
+        private static string FindServerProblem(string value)
+        {
+            var is_web_address = Uri.TryCreate(value, UriKind.Absolute, out var uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+            return is_web_address ? null : "is not a full http or https address";
+        }
+
+        /// <summary>
         /// Id, display name and description identify this connector to the host.
         /// </summary>
         public string Id { get; } = "VelviNix.Ecm.Cmis";
@@ -576,5 +699,65 @@
         /// it for DocumentationPath.
         /// </summary>
         private static Version Version { get; } = typeof(CmisConnector).Assembly.GetName().Version;
+
+        /// <summary>
+        /// Describes one setting to the editor and the connection test. Problem texts are written
+        /// to follow the label, and never contain the value, which may be a secret.
+        /// </summary>
+        private sealed class SettingRule
+        {
+            private readonly Func<AuthenticationMethods, OAuth2GrantTypes, bool> _appliesTo;
+            private readonly string _blankProblem;
+            private readonly Func<string, string> _findProblem;
+
+            /// <summary>
+            /// A null blank_problem means the setting may be left blank; find_problem sees only
+            /// values that are not blank and returns null for a good one.
+            /// </summary>
+            public SettingRule(string id, string label,
+                Func<AuthenticationMethods, OAuth2GrantTypes, bool> applies_to,
+                string blank_problem = null,
+                Func<string, string> find_problem = null)
+            {
+                Id = id;
+                Label = label;
+                _appliesTo = applies_to;
+                _blankProblem = blank_problem;
+                _findProblem = find_problem;
+            }
+
+            public string Id { get; }
+            public string Label { get; }
+
+            public bool AppliesTo(AuthenticationMethods authentication_type, OAuth2GrantTypes grant_type)
+            {
+                return _appliesTo(authentication_type, grant_type);
+            }
+
+            public IEnumerable<string> FindProblems(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (_blankProblem != null)
+                    {
+                        yield return $"{Label} {_blankProblem}";
+                    }
+
+                    yield break;
+                }
+
+                if (value.Trim() != value)
+                {
+                    yield return $"{Label} starts or ends with white space";
+                }
+
+                var problem = _findProblem?.Invoke(value);
+
+                if (problem != null)
+                {
+                    yield return $"{Label} {problem}";
+                }
+            }
+        }
     }
 }
